The InnerFace connection test only collects punches with DateTime.MinValue and with a date after the last punch. Collecting from the punch day itself is never checked, and only the fifth punch's time is asserted. Cover both, so date filtering and punch times are tested at the boundary.

The test collects punches twice. With DateTime.MinValue it expects all five, and with 2026-12-02 it expects an empty list. All five seeded punches fall on 2026-12-01, since the fifth is asserted at 2026-12-01 12:00. So the one date that actually sits inside the data, the punch day, is never used as a filter. The returned times are also checked for only one punch: marcacoes[4] is compared against hour 12, and the other four could carry any time without the test noticing.

I want a third collection starting at midnight of 2026-12-01. That instant comes before every punch, at hours 8 to 12. The service should give back exactly what the MinValue collection gives, whether it filters by whole day or by exact time, so the expectation holds either way. I avoid a mid-day date such as 10:00, because its result depends on whether the filter compares days or instants. This file does not settle that, and a wrong guess would make the test encode a behaviour nobody has decided. Comparing the new result with marcacoes is also better than restating literal lists, because order, employees and times all have to match the full collection.

The setup comment says Nsr = 7 is what date-based collection hands back as its second value, so nsrDoDia should be 7 as well. Every punch in this result should also report OrigemBatida.BiometriaFacial, as the full collection does. I also check the hours of the full collection as 8, 9, 10, 11, 12, which pins every punch's time and not just the last one.

Today, ColetarMarcacoes(new DateTime(2026, 12, 1)) is simply not exercised, so a filter that wrongly excludes punches on its own start day would pass. With the new checks, that call must return PIS 111, 222, 111, 222, 111 at hours 8 to 12 with NSR 7, and the MinValue call must list hours 8 to 12 in clock order. The new call runs before FinalizarConexao, while the connection is still open, next to the other collections. No existing assertion changes.

@@ -71,6 +71,9 @@
             var (marcacoes, nsr) = conexao.ColetarMarcacoes(DateTime.MinValue, configuracao);
             // A date after the last punch returns an empty list.
             var depoisDaUltima = conexao.ColetarMarcacoes(new DateTime(2026, 12, 2), configuracao).Item1;
+            // Midnight of the punch day comes before every punch (hours 8 to 12), so the same five
+            // come back, with the same NSR as the full collection.
+            var (doDia, nsrDoDia) = conexao.ColetarMarcacoes(new DateTime(2026, 12, 1), configuracao);
             var usuarios = conexao.RetornarFuncionarios();
             Assert.True(conexao.FinalizarConexao());
 
@@ -86,6 +89,13 @@
             // The fifth punch is at hour 8 + 4 = 12.
             Assert.Equal((new DateTime(2026, 12, 1, 12, 0, 0), 7L), (marcacoes[4].DataHoraBatida.Value, nsr));
             Assert.Empty(depoisDaUltima);
+            // Every punch keeps its hour 8 + i, not just the fifth.
+            Assert.Equal(new[] { 8, 9, 10, 11, 12 }, marcacoes.Select(m => m.DataHoraBatida.Value.Hour));
+            // Collecting from the punch day itself matches the full collection punch for punch.
+            Assert.Equal(marcacoes.Select(m => m.Funcionario), doDia.Select(m => m.Funcionario));
+            Assert.Equal(marcacoes.Select(m => m.DataHoraBatida), doDia.Select(m => m.DataHoraBatida));
+            Assert.All(doDia, m => Assert.Equal(OrigemBatida.BiometriaFacial, m.OrigemBatida));
+            Assert.Equal(7L, nsrDoDia);
         }
     }
 }
